The log settings page wires its thank-you text, its logging switch and its feedback command to the view model by property name only. Each visit to the page therefore pays for looking those properties up at run time, and so does each new view model behind it, although all three are known when the app is built. Opening the page should do no such lookups on our side of the binding, since this is work on the UI thread while the user waits. The texts, the two-way switch and the feedback button must keep behaving as they do now.

All three dynamic parts of this page are bound with a string. The label gets `nameof(LogViewModel.ThankYouText)`, the switch gets `nameof(LogViewModel.IsLogEnabled)` with `BindingMode.TwoWay`, and the button gets `nameof(LogViewModel.OpenFeedbackCommand)`. The `nameof` protects against typos, but what reaches the binding engine is still only a path. The engine has to parse that path, find the property on the runtime type of the binding context, and then read or write it through reflection.

That work falls at a bad moment. The bindings are created while the page is being constructed and resolve once the view model arrives as the context, which is just before the first layout. Three bindings are not a large number, so I expect a modest gain rather than a dramatic one, and I have no figures to quote. Still, the work is avoidable: the page derives from `BasePage<LogViewModel>`, so the source type is fixed at compile time and nothing needs to be discovered.

The markup library the page already uses for `Bind` also has a typed form that takes a getter delegate, a list of change handlers and an optional setter. The getter reads the property directly. Each handler pairs a function returning the object to observe with the property name to listen for. All three properties sit directly on the view model, so each binding needs exactly one handler, and its function simply returns the view model it is given.

There is a shorter typed overload that takes only an expression and derives the property name from it. I am avoiding it because, as far as I know, it compiles the expression tree at run time, which would swap one construction cost for another and could well be worse on platforms that interpret expressions. Passing plain `static` lambdas with explicit handlers is wordier but leaves nothing to compile on the device. I also considered a one-time binding for the command, but that would stop following a replaced command, and that is a behaviour change I do not want to hide inside a performance change.

The handler arrays never vary between page instances and hold no reference to a particular page or view model, so I keep them as `private static readonly` fields: `ThankYouTextHandlers`, `IsLogEnabledHandlers` and `OpenFeedbackCommandHandlers`. Their lambdas are `static`, so they cannot accidentally capture anything and keep a closed page alive. Keeping them beside the class header also means the layout tree gains only one short argument per binding instead of a nested array initialiser.

The switch needs the most care. With a path, the two-way mode finds the setter on its own. With delegates, nothing can be inferred from the getter, so the write direction has to be supplied as `viewModel.IsLogEnabled = isEnabled`. If it were left out, the switch would still show the right initial state and would still move under the finger, yet the choice would never reach the view model. That is an easy mistake to overlook, so a comment beside the setter says so. The mode stays explicitly `TwoWay`; the label and the button pass no mode today and still pass none, so they follow the default of their target property as before.

Take a view model whose `IsLogEnabled` is false, and a user who turns the switch on. At present the engine resolves the string `IsLogEnabled` to a property, reads false through it, and later writes true back through the same reflected property. With the new lines the getter lambda returns false and the setter lambda assigns true. The switch ends up in the same state and the view model holds the same value; only the route differs. Likewise, if `ThankYouText` changes from an empty string to "Thanks" and the view model announces it under that name, the handler matches the name, the getter runs again, and the label shows "Thanks".

One difference is that a string path would work against any object that happens to have a property of that name, while the delegates require a `LogViewModel`. The generic base class makes me think the context is always that type, but the way the base page assigns it should be checked. The header comment also needs a sentence on how the bindings now reach the properties, so that nobody later restores the name-only form for brevity.

A test should pin down both directions of the switch: setting `IsLogEnabled` on the view model moves `IsToggled`, and setting `IsToggled` updates `IsLogEnabled`. It should also confirm that the label follows a later change to `ThankYouText`, because a wrong name in a handler would leave the first value correct and only break updates. Finally, the button's `Command` should be the same instance as `OpenFeedbackCommand`. Building against the toolkit version in use will confirm that the handler overload is available there.

@@ -2,7 +2,9 @@
  * Builds a settings screen that explains logging, lets the user switch it on or off, and offers a
  * feedback button. The constructor assigns the view model before it builds the layout. Static
  * texts are translated once at construction. The thank-you text, the switch state and the button
- * command come from bindings to LogViewModel properties.
+ * command come from bindings to LogViewModel properties. Those bindings read and write through
+ * typed delegates instead of property paths, so opening the page does not have to look the
+ * properties up by reflection.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui;
@@ -16,6 +18,23 @@
 
 public class LogPage : BasePage<LogViewModel>
 {
+    // Each handler list names the object to observe and the property whose change refreshes the
+    // binding. They hold no page or view model state, so all instances of the page share them.
+    private static readonly (Func<LogViewModel, object?>, string)[] ThankYouTextHandlers =
+    {
+        (static viewModel => viewModel, nameof(LogViewModel.ThankYouText)),
+    };
+
+    private static readonly (Func<LogViewModel, object?>, string)[] IsLogEnabledHandlers =
+    {
+        (static viewModel => viewModel, nameof(LogViewModel.IsLogEnabled)),
+    };
+
+    private static readonly (Func<LogViewModel, object?>, string)[] OpenFeedbackCommandHandlers =
+    {
+        (static viewModel => viewModel, nameof(LogViewModel.OpenFeedbackCommand)),
+    };
+
     public LogPage(IServiceProvider serviceProvider)
         : base(serviceProvider)
     {
@@ -63,7 +82,10 @@
                 {
                     Style = LabelAppStyleSheet.BodyMediumLabelStyle,
                 }
-                    .Bind(Label.TextProperty, nameof(LogViewModel.ThankYouText)),
+                    .Bind(
+                        Label.TextProperty,
+                        static (LogViewModel viewModel) => viewModel.ThankYouText,
+                        ThankYouTextHandlers),
                 new RenveRio.Mobile.Ui.Controls.InputForms.SwitchView
                 {
                     Padding = new(0, 8),
@@ -73,13 +95,21 @@
                 }
                     .Bind(
                         RenveRio.Mobile.Ui.Controls.InputForms.SwitchView.IsToggledProperty,
-                        nameof(LogViewModel.IsLogEnabled),
-                        BindingMode.TwoWay),
+                        static (LogViewModel viewModel) => viewModel.IsLogEnabled,
+                        IsLogEnabledHandlers,
+                        // A typed binding cannot derive the write direction from the getter.
+                        // Without this setter the switch would move, but the choice would never
+                        // reach the view model.
+                        setter: static (viewModel, isEnabled) => viewModel.IsLogEnabled = isEnabled,
+                        mode: BindingMode.TwoWay),
                 new RenveRio.Mobile.Ui.Controls.Buttons.PrimaryButton(ServiceProvider)
                 {
                     Text = TranslationService.Translate("ContactButtonFeedback"),
                 }
-                    .Bind(Button.CommandProperty, nameof(LogViewModel.OpenFeedbackCommand)),
+                    .Bind(
+                        Button.CommandProperty,
+                        static (LogViewModel viewModel) => viewModel.OpenFeedbackCommand,
+                        OpenFeedbackCommandHandlers),
             },
         };
     }
